When reading pictures from a video source stops, a caller only gets null. That null means either that there was no picture to give or that something went wrong during the read, and the exception in the second case is lost. A broken file can therefore pass for one that simply ended. After a read, callers should be able to find out which of the two happened, get at the exception if there was one, and see how many pictures the source has delivered so far. Code that only checks for null must keep working unchanged.

getNextPicture has one way of saying that it has nothing to return, and it uses it for two very different situations. If the pointer from the native side is zero it returns null. If an exception is thrown, the catch block is empty, control falls through to the return below it, and the result is again null. The method's own comment admits that callers cannot tell these cases apart, so this is a known limitation and not a misreading on my part.

The cause is that catch block. At that point the method holds an exception that says exactly what went wrong, and it lets it go without leaving a trace anywhere on the object. By the time the caller sees null, nothing remains to be asked. Whatever I do has to start there, because no amount of inspection by the caller can recover information that has already been discarded.

This matters because null is the natural signal for leaving a read loop. A caller that exports or plays a video probably reads until null and then treats the job as finished. With a source that fails halfway, such a loop ends as calmly as with a complete one, and the output is short without anybody being told. The person looking into it afterwards has neither an exception nor a hint of where reading stopped.

The most direct cure would be to let the exception out of getNextPicture. I decide against it. Existing callers have been promised null on failure, and some of them probably have no handler around the call, perhaps on a playback thread where an escaping exception is much worse than a missing picture. Changing that would turn a quiet stop into a crash for code that is correct today, so the return value stays as it is in every case.

Instead the object remembers how the latest read went. LastReadOutcome says whether the call gave a picture, had no picture, or failed, and LastReadError holds the caught exception. A caller that cares looks at them after receiving null; a caller that does not care notices nothing. This suits a class whose reads already advance through a source call by call, since the outcome belongs to that progression as much as the picture does.

I could get by with the exception alone and treat a missing error as a normal end. That leaves one gap: before the first read there is no error either, so a fresh source would look like an exhausted one. An enum with a NotRead member closes it. NotRead comes first and so has the value zero, which means a newly constructed object reports it without the constructor having to set anything.

The name of the member for a zero pointer deserves some care. It is tempting to call it end of stream, but all this wrapper knows is that the native function handed back nothing. The native side may well return zero for a decoding problem of its own, and that still has to be checked. NoPicture claims only what is observed here, and its description says the same, so nobody is led to read it as proof that the file was complete.

PicturesRead supplies the missing hint about location. It goes up only when a VideoPicture has actually been built and is about to be returned, so neither an empty read nor a failed one moves it. I make it a long because a counter over a lifetime of reading costs nothing extra at that width. It counts from construction and makes no claim about a position in the file, which would be wrong if the source can be rewound by other means.

Take a source that gives three pictures and then a zero pointer. Today the fourth call returns null and that is all. With the change it still returns null, LastReadOutcome is NoPicture, LastReadError is null and PicturesRead is 3. Now let the VideoPicture constructor throw an InvalidOperationException on the third call. Today that is null as well, indistinguishable from the first case. Afterwards it is null with Failed, that same exception object in LastReadError, and PicturesRead at 2.

The order inside the success path matters. The picture has to be constructed first and recorded second, because a throwing constructor must end up as Failed and must not have been counted already. Outcome and error also have to move together: if a failed call is followed by a successful one, the old exception must not linger. I route all three endings through one small private method, recordRead, which always sets both values, so a read that does not fail passes null and clears the previous error.

Several comments stop being true and need attention. The header says every property passes Instance to a native function, which no longer holds for the three managed ones. The remark above Height says that nothing is cached in this class, while the read outcome now is. The description of getNextPicture must stop saying that the cases cannot be told apart and point to where the answer is. The stored values have no locking, so they are meant for the thread that does the reading, or for after it has finished.

A test should pin down the fresh state first: NotRead, no error, zero pictures. Then it should read to the first null and expect NoPicture, no error, and a count equal to the pictures received. The failing case probably needs a stand-in for the native library that can provoke an exception; there I want null returned, Failed reported, the count unchanged and the exception retained. A successful read after that failure should clear the error and raise the count by one, which is the step most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native video source handle from moviestudio_shared.dll. The constructor opens a URI
  * through one of two native factory functions and stores the returned pointer in the inherited
- * instance field. Every property and getNextPicture then pass Instance back to a native function.
- * The constructor throws when the handle is zero, so an object always exists with a non-zero
- * handle.
+ * instance field. The media properties and getNextPicture then pass Instance back to a native
+ * function. The constructor throws when the handle is zero, so an object always exists with a
+ * non-zero handle. LastReadOutcome, LastReadError and PicturesRead stay on the managed side: they
+ * hold how the latest getNextPicture call went and how many pictures have been returned.
  */
 using System;
 using System.Text;
@@ -15,6 +16,24 @@
     public class VideoSource : Source
     {
         /// <summary>
+        /// The ways in which a getNextPicture call can end.
+        /// </summary>
+        public enum PictureReadOutcome
+        {
+            /// <summary>getNextPicture has not been called yet.</summary>
+            NotRead,
+
+            /// <summary>A picture was returned.</summary>
+            Picture,
+
+            /// <summary>The native side gave no picture, so null was returned.</summary>
+            NoPicture,
+
+            /// <summary>An exception was caught and null was returned, see LastReadError.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// All imports use StdCall, and every function after the two create functions takes the
         /// handle one of them returned.
         /// </summary>
@@ -51,6 +70,35 @@
         /// </summary>
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr moviestudio_IVideoSource_getNextPicture(IntPtr pInstance, Constants.MovieStudioBool forPreview);
+
+        /// <summary>
+        /// Outcome of the latest getNextPicture call, NotRead until the first one.
+        /// </summary>
+        public PictureReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the latest getNextPicture call, or null when that call did not
+        /// fail.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
+        /// <summary>
+        /// Number of pictures getNextPicture has returned since construction. Reads that gave no
+        /// picture or failed do not count.
+        /// </summary>
+        public long PicturesRead { get; private set; }
+
+        /// <summary>
+        /// Sets outcome and error together, so that an old error never stays beside a newer
+        /// outcome.
+        /// </summary>
+        private void recordRead(PictureReadOutcome outcome, Exception error)
+        {
+            LastReadOutcome = outcome;
+            LastReadError = error;
+
+            if (outcome == PictureReadOutcome.Picture) PicturesRead++;
+        }
 
         /// <summary>
         /// bCreateForTesting chooses the native factory; both get the URI as a UTF-16 string from
@@ -76,7 +124,8 @@
         }
 
         /// <summary>
-        /// Each getter calls the native side on every read; nothing is cached in this class.
+        /// Each media property calls the native side on every read; this class keeps none of their
+        /// values, only the record of the getNextPicture calls.
         /// </summary>
         public int Height
         {
@@ -140,7 +189,9 @@
 
         /// <summary>
         /// Returns null both when the native call yields a zero pointer and when it or the
-        /// VideoPicture constructor throws, so callers cannot tell these cases apart.
+        /// VideoPicture constructor throws. LastReadOutcome tells these cases apart afterwards:
+        /// NoPicture for the zero pointer, Failed for the exception, which is then kept in
+        /// LastReadError.
         /// </summary>
         public VideoPicture getNextPicture(bool preview)
         {
@@ -150,12 +201,20 @@
 
                 // A zero pointer is checked first so that VideoPicture is never built around an
                 // empty handle.
-                if (intPtr == IntPtr.Zero) return null;
-
-                return new VideoPicture(intPtr);
-            }
-            catch (Exception)
-            {
+                if (intPtr == IntPtr.Zero)
+                {
+                    recordRead(PictureReadOutcome.NoPicture, null);
+                    return null;
+                }
+
+                // Recorded only after construction, so a throwing constructor is not counted.
+                VideoPicture picture = new VideoPicture(intPtr);
+                recordRead(PictureReadOutcome.Picture, null);
+                return picture;
+            }
+            catch (Exception ex)
+            {
+                recordRead(PictureReadOutcome.Failed, ex);
             }
 
             return null;
